The tests check the health number over a map entity for just one value, a squad at 15 of 20. For a POI they only check that no number appears at 19 of 20, which would also hold if a POI never showed one at all. Nothing checks that a number already on screen changes to another digit, either on further damage or on healing. Please cover the number at several health levels for a squad, its change in both directions, and its appearance over a damaged POI. Players read these numbers to choose their fights.

The damage test takes the hero from 20 to 15 and compares the sprite over it with the atlas rectangle for NUMBER_8. That is the only place in the test where a digit is checked. The other statements about the number are that it is absent: for the hero at 19, and for the keep at 19. An absence check is weak by itself, because it passes equally well when the number has been taken away correctly and when it was never created.

The keep is where this hurts most. It loses 1 and shows nothing at 19, then loses 50 and only its health value of 0 is compared. If the code that puts a number over a POI stopped working altogether, both of those checks would still pass. The comment about the garrison says that the keep's health is really its defender's, so the number over it depends on one more step than a squad's does, and that makes a positive check worthwhile.

The second gap is change. The hero goes from no number to 8 and back to no number, so a digit never has to replace a different digit. A display that set its digit when first shown and never refreshed it would get through. I want one step where a visible number follows healing and one where it follows more damage.

The digit comparison is long: it looks up the rectangle, converts its corner to a UV coordinate and compares that with the sprite. Repeating it for each new value would bury the numbers that matter, so I move it into AssertHealthNumber, which takes the level, the entity and the expected digit. It also asserts that a sprite exists before reading lowerLeftUV, so a missing number fails as a missing number and not as a null reference. I considered giving it an optional digit to cover the absent case too, but Assert.Null on HealthNumber already says that plainly, and those checks can stay as they are.

For the values I stay with even health out of 20. The existing cases, 15 shown as 8 and 19 shown as full, already cover the halves, and they tell me halves go up there. They do not tell me whether a value such as 1 of 20 follows the same rule, and I don't want to pin a guess. Even values give a whole number of tenths under any sensible rounding: damage of 2, 10 and 18 leaves 18, 10 and 2, which should read 9, 5 and 1.

Those three go into a separate theory with a fresh level each time, because they are independent and a failure then names the value. It first asserts that the undamaged knight shows nothing, so the digit must come from the damage. A second squad stands beside it and must stay without a number, which catches a digit attached to the wrong entity.

The changes of digit fit the existing damage test, where a healer and a keep are already set up. Today the hero ends its healing at 20 and is next touched by the fatal 50. In between, I take it to 10, expect 5, heal it and expect 14 and 7. The amount of 4 matches the step from 15 to 19 made by the healer's action; Heal called directly probably restores the same, and the health assertion will show it if not. The keep goes from 19 to 10 and shows 5, then to 4 and shows 2.

None of this disturbs what follows. The keep still loses 50 from a small positive value and must stop at 0, and a hero at 14 still meets a loss of 50. The check for 8 at 15 health keeps its meaning through the helper. I leave the number at zero health unasserted, since the present checks say nothing about what should appear there.

@@ -11,6 +11,15 @@
 	{
 		return MapModeManager.GetInstance().spriteManager.spriteManager.sprites.Find(
 			s => !s.hidden && s.client.name == "Health" && s.client.transform.parent == entity.transform);
+	}
+
+	// The entity must show this number, from 1 to 9 tenths of its full health.
+	static void AssertHealthNumber(TestLevel level, MapEntity entity, int number)
+	{
+		Sprite shown = HealthNumber(entity);
+		Assert.NotNull(shown);
+		Rect digit = UIAtlasGenRects.Rectangle("NUMBER_" + number);
+		Assert.Equal(level.manager.spriteManager.PixelCoordToUVCoord((int)digit.x, (int)digit.yMax), shown.lowerLeftUV);
 	}
 
 	static string Cells(Map.Path path)
@@ -154,17 +163,26 @@
 
 		hero.health -= 5;
 		Assert.Equal(15, hero.health);
-		Rect eight = UIAtlasGenRects.Rectangle("NUMBER_8");		// 15 of 20 shows as 8 of 10
-		Assert.Equal(level.manager.spriteManager.PixelCoordToUVCoord((int)eight.x, (int)eight.yMax), HealthNumber(hero).lowerLeftUV);
+		AssertHealthNumber(level, hero, 8);		// 15 of 20 shows as 8 of 10
 		healer.controller.DoAction(hero);
 		EngineHost.RunFrames(2);
 		Assert.Equal(19, hero.health);
 		Assert.Null(HealthNumber(hero));	// 19 of 20 shows as full: no number
 		healer.Heal(hero);
 		Assert.Equal(20, hero.health);
+		hero.health -= 10;
+		AssertHealthNumber(level, hero, 5);
+		healer.Heal(hero);		// a number already shown follows the healing
+		Assert.Equal(14, hero.health);
+		AssertHealthNumber(level, hero, 7);
 		keep.health -= 1;		// the garrison is the defender's health
 		Assert.Equal(19, keep.health);
 		Assert.Null(HealthNumber(keep));
+		keep.health -= 9;
+		AssertHealthNumber(level, keep, 5);
+		keep.health -= 6;		// and a POI's number follows further damage
+		Assert.Equal(4, keep.health);
+		AssertHealthNumber(level, keep, 2);
 		keep.health -= 50;
 		Assert.Equal(0, keep.health);
 
@@ -175,6 +193,25 @@
 		Assert.Null(level.Cell(1, 1).squad);
 		Assert.False(hero.IsVisibleTo(level.local));
 		Assert.Contains(EVENT_TYPES.SQUAD_DEFEATED, level.events);
+		Assert.Empty(EngineHost.exceptions);
+	}
+
+	[Theory]
+	[InlineData(2, 9)]
+	[InlineData(10, 5)]
+	[InlineData(18, 1)]
+	public void DamagedSquadShowsItsHealthInTenthsAndItsNeighbourShowsNone(int damage, int number)
+	{
+		TestLevel level = new TestLevel(4, 3, "");
+		Squad hero = level.AddSquad(level.local, "Knight", 1, 1, 5);
+		Squad neighbour = level.AddSquad(level.local, "Monk", 2, 1, 5);
+		level.Open();
+		Assert.Null(HealthNumber(hero));	// full health: no number
+
+		hero.health -= damage;
+		Assert.Equal(20 - damage, hero.health);
+		AssertHealthNumber(level, hero, number);
+		Assert.Null(HealthNumber(neighbour));
 		Assert.Empty(EngineHost.exceptions);
 	}
 
